Reading saved module information fails outright when the spectral range, the spectral type or one of the execution steps carries a name this build does not know, for example because a newer version wrote it. A single unfamiliar word makes the rest of the measurement unreadable.

Such data should load. Known execution steps should still be recognised, callers must be able to tell that something was not understood, and saving again must not lose the unfamiliar text unless the program has assigned that value itself. Blank values should still be rejected, and the stored format must stay as it is.

The three enum values of this model, ExecutionStep, SpectralRange and SpectralType, are not data members themselves. Each is stored through a private string property whose getter writes the enum's ToString and whose setter hands the text to Enum.Parse with case ignored. That works as long as every name in the stored data exists in the enum of the running build.

When a name does not exist, Enum.Parse throws an ArgumentException from inside the setter. The serializer is calling that setter while it fills the object, so the exception ends the read of the whole document and not just of one value. The model sits in a list inside the spectrum information, so one unfamiliar word in one module most likely costs the user the complete spectrum, although the numbers in it are perfectly good.

Enums like these grow: a new compensation step or a new detector range is an ordinary addition. Data written after such an addition and opened by an older build is therefore a case the model should survive. The execution steps are the most exposed, because they are a combination of flags and a single new step spoils the entire comma-separated list, including the steps the build knows well.

The smallest remedy would be to replace Enum.Parse with a TryParse that falls back to the default value. I reject that on its own, for two reasons. The default is the member with value zero, which for a spectral range may be a real range, so a caller would take a guess for a fact. And the next save would write that guess over the original word, which turns a harmless version gap into permanent loss of information.

So I keep the unrecognised text next to the value. The three enum properties get backing fields, and each gets a companion string that is null in the normal case. The string getters return the companion text when there is one and the enum name otherwise. Data that passes through an older build then leaves it with the same words it came in with, and the member names and orders in the contract do not move.

The kept text must not outlive a decision by the program. If code assigns SpectralRange after loading, the assigned value has to be what is saved. The public setters therefore clear the companion text, while the string setters used by the serializer write the backing field directly and set the companion themselves. The rule is simple to state: an assignment wins, and without one the stored text stays. Assigning the same value again also counts as an assignment, which I think is the least surprising reading.

For the execution steps I considered storing only the unknown names and appending them to whatever ExecutionStep holds when saving. That would preserve them across an assignment, but it would also write steps that a caller may have meant to remove by assigning a fresh value. Keeping the whole text verbatim until the first assignment avoids that ambiguity and gives the three properties one behaviour.

Callers also need to see that a value was not understood, so I add a public read-only HasUnrecognizedValues. It carries no DataMember attribute, and this class is an opt-in data contract, so it does not reach the stored data. I leave IsUnsafe and IsInvalid alone on purpose: they describe the measurement, and a name this build lacks says nothing about its quality. The spectrum information class walks over its modules already, but whether some view should warn on the new property still has to be checked there.

Take a stored SpectralRange of "FarBand", a name I assume the enum lacks. Under the present lines the setter throws and nothing is loaded. Under the new ones TryParse fails, SpectralRange holds its zero value, the companion holds "FarBand", HasUnrecognizedValues is true, and saving writes "FarBand" again. If the program assigns a range in between, the name of that range is saved and the property turns false, provided no other text is kept.

Take execution steps of "Dark, NewStep", supposing that Dark is a member and NewStep is not. Today this throws as well. In the new code the full text fails first, then the parts are tried one after another. "Dark" parses and becomes the recognised text, "Dark, NewStep" does not parse and is skipped, so ExecutionStep ends up as Dark. Saving without an assignment gives "Dark, NewStep" back exactly.

I build up a growing candidate text rather than parsing each part and combining the results, because the flags enum's underlying type is not something this class should assume, and a cast to an integer just to OR two values would do so. Letting TryParse combine the names keeps that knowledge in the framework. It also means an odd mixture such as a number beside a name can only be skipped; it cannot throw from this loop. The loop is limited to the execution steps, since a list makes no sense for the other two.

Blank input deserves its own decision. Null, empty or whitespace text is rejected by Enum.Parse today, and it is not a name from a newer version but damaged data. I send that case to Enum.Parse unchanged, so it fails with the same exceptions as before. Text with a stray comma, on the other hand, used to throw and is now treated like any other text that cannot be read completely: the usable steps are taken and the text is kept.

Valid data should behave as it does now. TryParse accepts the same names, the same case-insensitive spelling and the same numeric text as Enum.Parse, the companion stays null, and the getter falls through to ToString. A numeric text too large for the enum is the one numeric case that changes, from an overflow exception to kept text. The serializer does not run constructors, which is harmless here because the new fields need no initial value beyond null and zero. Two comments promise that Enum.Parse throws on a missing name or reads the list back, and both have to be corrected.

Tests should round-trip a document with an unknown range, an unknown type and a mixed step list, and check the values, HasUnrecognizedValues and the identical text on output. A second group should assign each property after loading and expect the assigned name to be written. A last pair should pin down that a fully known document loads with the property false, and that a blank value still throws.

@@ -15,6 +15,16 @@
         private double? _checkWavelengthOrig;
         private double? _checkWavelengthCurrent;
         private double? _temperatureInC;
+
+        private ModuleCompensationFlags _executionStep;
+        private SpectralRange _spectralRange;
+        private SpectralMeasurementChannelType _spectralType;
+
+        // The stored text of an enum value that this build could not read completely, otherwise null.
+        // It is written back unchanged until a new value is assigned.
+        private string _unrecognizedExecutionStep;
+        private string _unrecognizedSpectralRange;
+        private string _unrecognizedSpectralType;
 
         public ModuleInformationDataModel()
         {
@@ -58,11 +68,51 @@
 
         /// <summary>
         /// These are not data members themselves; they are serialized through the private string
-        /// properties below.
-        /// </summary>
-        public ModuleCompensationFlags ExecutionStep { get; set; }
-        public SpectralRange SpectralRange { get; set; }
-        public SpectralMeasurementChannelType SpectralType { get; set; }
+        /// properties below. Assigning a value drops the unrecognized text kept for it.
+        /// </summary>
+        public ModuleCompensationFlags ExecutionStep
+        {
+            get { return _executionStep; }
+            set
+            {
+                _executionStep = value;
+                _unrecognizedExecutionStep = null;
+            }
+        }
+
+        public SpectralRange SpectralRange
+        {
+            get { return _spectralRange; }
+            set
+            {
+                _spectralRange = value;
+                _unrecognizedSpectralRange = null;
+            }
+        }
+
+        public SpectralMeasurementChannelType SpectralType
+        {
+            get { return _spectralType; }
+            set
+            {
+                _spectralType = value;
+                _unrecognizedSpectralType = null;
+            }
+        }
+
+        /// <summary>
+        /// True if ExecutionStep, SpectralRange or SpectralType was read from text that this build
+        /// does not fully know. The range or type then has its default value, and ExecutionStep
+        /// holds only the known steps. Not serialized.
+        /// </summary>
+        public bool HasUnrecognizedValues
+        {
+            get
+            {
+                return _unrecognizedExecutionStep != null || _unrecognizedSpectralRange != null ||
+                       _unrecognizedSpectralType != null;
+            }
+        }
 
         /// <summary>
         /// The time the data acquisition ended. In local time zone.
@@ -73,37 +123,37 @@
         public bool IsUnsafe { get; set; }
 
         /// <summary>
-        /// Written as the enum name; read case-insensitively, and a name that does not exist makes
-        /// Enum.Parse throw.
+        /// Written as the enum name; read case-insensitively. A name that does not exist is kept
+        /// and written back as it was read.
         /// </summary>
         [DataMember(Name = "SpectralRange", Order = 3)]
         private string SpectralRangeString
         {
-            get { return SpectralRange.ToString(); }
-            set { SpectralRange = (SpectralRange) Enum.Parse(typeof (SpectralRange), value, true); }
+            get { return _unrecognizedSpectralRange ?? SpectralRange.ToString(); }
+            set { _spectralRange = ReadEnumText<SpectralRange>(value, out _unrecognizedSpectralRange); }
         }
 
         [DataMember(Name = "SpectralType", Order = 4)]
         private string SpectralTypeString
         {
-            get { return SpectralType.ToString(); }
-            set
-            {
-                SpectralType = (SpectralMeasurementChannelType) Enum.Parse(typeof (SpectralMeasurementChannelType),
-                    value,
-                    true);
+            get { return _unrecognizedSpectralType ?? SpectralType.ToString(); }
+            set
+            {
+                _spectralType = ReadEnumText<SpectralMeasurementChannelType>(value,
+                    out _unrecognizedSpectralType);
             }
         }
 
         /// <summary>
         /// Serialized as "ExecutionSteps"; a combination of flags is written as a comma-separated
-        /// list, which Enum.Parse reads back.
+        /// list. On reading, the known steps are taken; if there are unknown ones, the whole list
+        /// is kept and written back as it was read.
         /// </summary>
         [DataMember(Name = "ExecutionSteps", Order = 105)]
         private string ExecutionStepString
         {
-            get { return ExecutionStep.ToString(); }
-            set { ExecutionStep = (ModuleCompensationFlags) Enum.Parse(typeof (ModuleCompensationFlags), value, true); }
+            get { return _unrecognizedExecutionStep ?? ExecutionStep.ToString(); }
+            set { _executionStep = ReadExecutionSteps(value, out _unrecognizedExecutionStep); }
         }
 
 
@@ -287,6 +337,47 @@
         [DataMember(Order = 130)]
         public List<PropertyDataModel> AdditionalProperties { get; set; }
 
+        /// <summary>
+        /// Reads an enum value case-insensitively. If the text is not known, the default value is
+        /// returned and the text is handed out in unrecognizedText, which is null otherwise.
+        /// </summary>
+        private static T ReadEnumText<T>(string text, out string unrecognizedText) where T : struct
+        {
+            unrecognizedText = null;
+
+            // A blank value is damaged data and not an unknown name, so Enum.Parse may throw here.
+            if (string.IsNullOrWhiteSpace(text))
+                return (T) Enum.Parse(typeof (T), text, true);
+
+            T result;
+            if (!Enum.TryParse(text, true, out result))
+                unrecognizedText = text;
+            return result;
+        }
+
+        /// <summary>
+        /// Like ReadEnumText, but picks the known steps out of a list that also has unknown ones.
+        /// </summary>
+        private static ModuleCompensationFlags ReadExecutionSteps(string text, out string unrecognizedText)
+        {
+            var result = ReadEnumText<ModuleCompensationFlags>(text, out unrecognizedText);
+            if (unrecognizedText == null)
+                return result;
+
+            // The list of known steps grows by one step at a time; a step that breaks it is skipped.
+            string recognized = null;
+            foreach (var step in text.Split(','))
+            {
+                var candidate = recognized == null ? step : recognized + "," + step;
+                ModuleCompensationFlags parsed;
+                if (!Enum.TryParse(candidate, true, out parsed))
+                    continue;
+                recognized = candidate;
+                result = parsed;
+            }
+            return result;
+        }
+
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
